Every call to Write takes the logger's single lock, and the call that fills a batch does the disk work while holding it. That work means creating the folder, possibly rolling up to ten files and appending the text. Every other thread that logs meanwhile waits on the disk. The timer tick behaves the same way, and any IO exception it hits is unhandled and ends the process. Log lines should be handed off cheaply, with all file writing done away from the callers in the same order as before. A write that fails should be kept and retried instead of crashing the host or the caller.

Today the logger gathers lines per directory in a LogBatch under `_lock`. When `batch.Count >= _batchCount`, Write calls WriteBatch right there, still inside the lock. The timer's Flush does the same for batches that are a second old. WriteBatch is the expensive part. It calls Directory.CreateDirectory, checks the file length, runs the rollover loop that moves up to `_maxFileCount - 1` files, and finishes with File.AppendAllText. All of that happens while `_lock` is held. The program starts the logger with a batch count of 1024, a 10 MB limit and 10 files, and writes to the "hw" directory from several places. So the 1024th line logged pays for the whole write, and sometimes for nine file moves, while every other thread that wants to log blocks on the same lock.

The second cost is failure. WriteBatch clears the batch only after AppendAllText returns. An IOException, for example because the file is held open by another process, leaves the lines in place. That exception then propagates out of Write into whatever backup operation was logging. If the same exception happens in the timer callback, nothing catches it, and an unhandled exception on a timer thread takes the whole process down. A logger should not be able to do either.

My approach is to split handing off from writing. Under `_lock`, a full or due batch is copied into a fresh LogBatch for the same Dir. The copy is enqueued on a new `_pending` queue, and the folder's batch is cleared so it can take new lines at once. A second lock, `_writeLock`, serialises the actual file work. Whoever holds it drains `_pending` front to back. That keeps the order of text in each file exactly as it was gathered, even when two batches for the same folder are queued close together. I considered a simpler scheme where each Write swaps out its text and writes it under `_writeLock` itself. I rejected it because two threads could swap in one order and take the write lock in the other, and the lines would be written out of order. The queue avoids that.

Writing moves entirely to the timer thread. When Write fills a batch, it queues it and calls `_timer.Change(0, 1000)`. The timer then fires right away on a pool thread instead of waiting up to a second. The call that fills a batch now costs a string copy instead of disk IO. Flush keeps its current job of picking due batches, but it now queues them. After it leaves `_lock`, it calls WritePending.

WritePending takes a flag. For the regular tick, it uses Monitor.TryEnter on `_writeLock`. If another tick is already draining, the new tick returns instead of piling up pool threads waiting on the lock. The running drain keeps going until the queue is empty, so it picks up anything queued meanwhile. For the process-exit path, Flush(true) passes true, and WritePending waits for the lock so that everything still gathered reaches disk before exit.

The drain loop peeks at the head of the queue under `_lock` and writes it outside `_lock`. It dequeues only after the write succeeds. If WriteBatch throws IOException or UnauthorizedAccessException, the loop stops and leaves the item at the head. The next tick retries it, and nothing behind it overtakes it. Because only the holder of `_writeLock` peeks and dequeues, the head cannot change between those two steps. Callers keep appending at the tail under `_lock`.

WriteBatch itself barely changes. It runs on the queued copy, so its closing `batch.LogStr.Clear()` and `batch.Count = 0` now clear the copy, which is harmless once the item is dequeued. When a write fails, the copy keeps its text because those lines are never reached. WriteBatch still reads `_logPath`, `_maxFileSize` and `_maxFileCount` outside `_lock`. Start probably sets them once, before any write can be due, so that is acceptable. I document that WriteBatch runs only under `_writeLock`.

Some edge cases. The end of the drain can race with a new item: the drainer finds the queue empty and is about to release the lock, a Write enqueues and kicks the timer, and that tick's TryEnter fails. The item then waits for the next tick, at most about a second later. That matches the latency the class already promises for partial batches. A retried write after a failure can repeat a rollover check or append text that partly landed. I accept that, since before this change the process would simply have died there. Exceptions other than the two IO types, such as a malformed path, still escape the timer as they do today. They point to bad configuration, not a transient disk problem.

Write before Start also changes. Today `_batchCount` is 0 in that state, so every such Write calls WriteBatch with a null `_logPath`, and Path.Combine throws ArgumentNullException. With the new lines, the batch is queued, `_timer` is null so there is no kick, and the lines wait until Start creates the timer. I guard the Change call on `_timer != null` for that reason.

Two callers will notice the difference, and the class summary now says so. Write no longer throws IO exceptions, because it never touches the disk. Write before Start no longer throws at all.

An example with the program's own settings: the "hw" folder has 1023 pending lines and a thread logs one more. Under the present lines, that thread holds `_lock` through CreateDirectory and AppendAllText. If the existing file plus the new text passes 10 MB, it also runs the rollover loop for i from 9 down to 1. Under the new lines, the thread copies the 1024 lines into a queued LogBatch, resets the "hw" batch to zero and kicks the timer. A pool thread then does the same folder, rollover and append work without holding `_lock`. If a backup tool holds "hw.log" open at that moment, the present code throws out of Write. The new code leaves the 1024 lines at the head of `_pending` and appends them on the next successful tick, ahead of anything logged afterwards.

A test should log more than a batch from several threads into one directory and check three things: the file ends up containing every line in per-thread order, Write returns without creating the file synchronously, and Flush(true) leaves the queue empty. A second test should hold the log file open exclusively, log a full batch, check that nothing throws, then release the file and check that the lines appear exactly once after a tick.

@@ -10,14 +10,18 @@
     /// Writes log lines to files under a root folder, one sub-folder per directory name. Lines are
     /// gathered in a batch per folder and written when the batch holds the batch count or, at the
     /// latest, a second after its first line. A file that would grow past the size limit is rolled
-    /// over, and at most the file count of files is kept per folder.
+    /// over, and at most the file count of files is kept per folder. Files are written on the timer
+    /// thread, so Write never waits on the disk; a write that fails stays queued and is tried again
+    /// on the next tick, ahead of anything queued after it.
     /// </summary>
     internal sealed class LogServiceHelper
     {
         public static readonly LogServiceHelper Intance = new LogServiceHelper();
 
         private readonly object _lock = new object();
+        private readonly object _writeLock = new object();
         private readonly Dictionary<string, LogBatch> _batches = new Dictionary<string, LogBatch>();
+        private readonly Queue<LogBatch> _pending = new Queue<LogBatch>();
         private string _logPath;
         private int _batchCount;
         private long _maxFileSize;
@@ -59,7 +63,12 @@
                 batch.Count++;
                 if (batch.Count >= _batchCount)
                 {
-                    WriteBatch(batch);
+                    QueueBatch(batch);
+                    if (_timer != null)
+                    {
+                        // Let the timer thread write the full batch now instead of at its next tick.
+                        _timer.Change(0, 1000);
+                    }
                 }
             }
         }
@@ -72,12 +81,75 @@
                 {
                     if (batch.Count > 0 && (all || DateTime.Now - batch.StartTime >= TimeSpan.FromSeconds(1)))
                     {
-                        WriteBatch(batch);
+                        QueueBatch(batch);
                     }
                 }
             }
+            WritePending(all);
         }
 
+        private void QueueBatch(LogBatch batch)
+        {
+            // Hand the gathered text to the writer in a batch of its own, so the folder's batch can
+            // take new lines straight away.
+            LogBatch pending = new LogBatch() { Dir = batch.Dir };
+            pending.LogStr.Append(batch.LogStr.ToString());
+            pending.Count = batch.Count;
+            _pending.Enqueue(pending);
+            batch.LogStr.Clear();
+            batch.Count = 0;
+        }
+
+        private void WritePending(bool wait)
+        {
+            if (wait)
+            {
+                Monitor.Enter(_writeLock);
+            }
+            else if (!Monitor.TryEnter(_writeLock))
+            {
+                // Another thread is already writing; it or the next tick picks up what is queued.
+                return;
+            }
+            try
+            {
+                while (true)
+                {
+                    LogBatch batch;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            return;
+                        }
+                        batch = _pending.Peek();
+                    }
+                    try
+                    {
+                        WriteBatch(batch);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the batch at the head of the queue and try again on the next tick.
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                    lock (_lock)
+                    {
+                        _pending.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        // Runs only under _writeLock, on a batch taken from the pending queue.
         private void WriteBatch(LogBatch batch)
         {
             string folder = Path.Combine(_logPath, batch.Dir);
